When CutBoxParent skips an entry in groups, it does so without a word. A ParentName that matches no active object, or an entry whose BoxCollider was never assigned, leaves the player without that collision box, and nothing in the console says so.

After a run, the console should name every filled-in entry that was not attached and say why, clearly enough to find it in the inspector. It should also give one overall tally of what was attached, replaced and skipped. Entirely blank rows should not raise warnings. Which boxes get attached must stay the same.

CutBoxParent walks groups and has two silent ways out. An entry whose BoxCollider is null fails the outer condition and nothing else happens for it. An entry whose ParentName finds nothing reaches the continue and is dropped there. In both cases the method returns normally, so a run that attached every box and a run that attached none look the same from the console.

That matters because the link between an entry and its parent is only a string. Renaming a bone, mistyping ParentName or deactivating the parent is enough to make GameObject.Find return null. The symptom then probably appears much later, as a hit that does not register, far from the list that caused it. The method knows exactly which entry failed and why at the moment it skips it, so that is the place to speak.

I want a warning per failed entry and a single summary per run. Throwing would be wrong: today one bad entry does not stop the ones after it, and that should hold. Logging every successful attachment would also be wrong, since a long list would bury the one warning that matters. A count covers the successes well enough.

Each warning has to lead back to a row. PartName alone may be empty or repeated, so I include the position in groups as well, zero-based like any list index, together with PartName and ParentName. That needs an index, so the foreach becomes a for loop over the same list in the same order. I also pass the component as the log context, so that clicking the message highlights the object that owns the list. Both warnings describe the entry the same way, so a small private helper builds that part of the text.

Take an entry at position 0 with PartName "Arm", ParentName "ArmJoint" and a collider object called "ArmBox", in a scene with no active "ArmJoint". At present parentObject is null, the loop continues, and the console stays empty. With the new lines the entry is still skipped, but a warning reads: PlayerAddBox: skipped groups[0] (PartName 'Arm', ParentName 'ArmJoint') because no active object has that ParentName; 'ArmBox' was not attached. If it is the only entry, the summary then reports 0 of 1 entries attached and 1 skipped without a parent.

Entries with no collider need one distinction. A row where PartName and ParentName are both empty as well is most likely a placeholder someone has not filled in yet, and warning about it on each run would teach people to ignore the warnings. I only count those as blank. A row with PartName "Head" and no BoxCollider is different: someone meant it to do something. Today it passes without a trace; now it produces a warning that its BoxCollider is not set or is missing. The wording covers both cases because Unity's null comparison is also true for a reference to a destroyed object.

The replaced count goes up where the earlier child is destroyed, so it says how many attachments took the place of an existing copy. One consequence is worth knowing: if two entries share a parent and a collider name, the second removes what the first just attached. The summary then shows 2 attached with at least 1 in place of an earlier copy, even on a clean scene. That is an honest account of what the loop does, and a useful hint that the list holds a duplicate, so I do not treat it specially.

The existing behaviour around these points stays put. The warning for a missing parent comes before the same continue, so an earlier copy is neither searched for nor destroyed in that case, exactly as now. The position, rotation and scale assignments are untouched, and the attached count only rises after the last of them. The method keeps its name and signature. The one thing a caller notices is console output, including a summary line on each completed run, even when the list is empty. The opening comment of the file should mention that reporting too.

A test in edit mode could use one list with a good entry, one with an unknown parent, one with a PartName but no collider, and one blank. It should expect exactly two warnings, naming positions 1 and 2, and a summary with 1 of 4 attached and one skip of each kind. Running it a second time should report the good entry as replacing an earlier copy, and the parent should still hold a single child of that name.

@@ -2,7 +2,8 @@
  * For each BoxLink entry, finds the parent object named in ParentName in the scene and removes
  * that parent's child left by an earlier run. It then attaches a fresh copy of the entry's
  * collider object at the parent's local origin. The component runs in edit mode, so it removes
- * objects with DestroyImmediate.
+ * objects with DestroyImmediate. Entries that are filled in but cannot be attached are reported as
+ * console warnings, and each run ends with one summary line.
  */
 using System;
 using UnityEngine;
@@ -28,9 +29,16 @@
         // 删除 重置 对应的组链接
         public void CutBoxParent()
         {
-            foreach (var value in groups)
+            var attached = 0;
+            var replaced = 0;
+            var noParent = 0;
+            var noCollider = 0;
+            var blank = 0;
+            for (var i = 0; i < groups.Count; i++)
             {
-                // Entries without a collider object are skipped.
+                var value = groups[i];
+                // Entries without a collider object are skipped; unless the whole row is blank, a
+                // warning names them.
                 if (value.BoxCollider != null)
                 {
                     // GameObject.Find returns null when ParentName matches no active object, and
@@ -38,6 +46,10 @@
                     var parentObject = GameObject.Find(value.ParentName);
                     if (parentObject == null)
                     {
+                        noParent++;
+                        Debug.LogWarning("PlayerAddBox: skipped " + DescribeEntry(i, value)
+                            + " because no active object has that ParentName; '"
+                            + value.BoxCollider.name + "' was not attached.", this);
                         continue;
                     }
                     // Transform.Find searches only direct children by name; the rename below is
@@ -46,6 +58,7 @@
                     if (restParent != null)
                     {
                         DestroyImmediate(restParent.gameObject);
+                        replaced++;
                         restParent = null;
                     }
                     var cutBoxGameObject = Instantiate(value.BoxCollider);
@@ -58,8 +71,33 @@
                     // parent.
                     cutBoxGameObject.transform.localRotation = new Quaternion(0.0f, 0.0f, 0.0f, 1.0f);
                     cutBoxGameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+                    attached++;
+                }
+                else if (string.IsNullOrEmpty(value.PartName) && string.IsNullOrEmpty(value.ParentName))
+                {
+                    // A row with nothing filled in is a placeholder, so it is only counted.
+                    blank++;
+                }
+                else
+                {
+                    noCollider++;
+                    Debug.LogWarning("PlayerAddBox: skipped " + DescribeEntry(i, value)
+                        + " because its BoxCollider is not set or is missing.", this);
                 }
             }
+
+            Debug.Log(string.Format(
+                "PlayerAddBox: attached {0} of {1} entries ({2} in place of an earlier copy); "
+                + "skipped {3} without a parent, {4} without a collider, {5} blank.",
+                attached, groups.Count, replaced, noParent, noCollider, blank), this);
+        }
+
+        // Names an entry by its zero-based position in groups, because PartName may be empty or
+        // repeated.
+        private static string DescribeEntry(int index, BoxLink link)
+        {
+            return string.Format("groups[{0}] (PartName '{1}', ParentName '{2}')",
+                index, link.PartName, link.ParentName);
         }
     }
 
